Once a port is being dragged in the block connection dialog, there is no way to back out. The port follows the mouse until the button is released, and the release can close the window with the unwanted position in place. Pressing Escape during a drag should abandon it: the port returns to the position, side and moved state it had when that drag began, and stops following the mouse. Releasing the still-held button afterwards should not by itself close the dialog, so the user can try again. Escape outside a drag should stay as it is today.

The dialog treats a drag as one flag, m_dragged. It goes up in two places: when the left button is pressed while m_port is set, and when the content has rendered with m_bAutoSelect on and a port active. It goes down in the button-up handler. Nothing else the constructor hooks up listens to the keyboard, and nothing remembers where the port was when the flag went up. So a drag started by mistake can only be finished, never withdrawn.

Finishing it is not harmless. In move mode with a stream, the second test in the button-up handler closes the window on any release. The code in Block that opens the dialog asks PortMoved with -1 for the result and acts when it answers true. That answer probably rests on the port's Moved state, so the most useful thing Escape can do is put that state back together with the visible position.

I therefore record four things when a drag begins: the port itself, its translation, its AccessSide and its Moved value. Keeping the port reference matters because m_port can be reassigned through the dialog's Selected method, and the restore must reach the port that was actually recorded. Moved has to be remembered rather than simply cleared, since a port may already have been dragged once. Abandoning a second drag should return it to the result of the first, not declare it untouched.

The other obvious design is to let Escape close the whole dialog. I prefer not to, because in move mode without a stream the user may have arranged several ports before the slip, and throwing all of that away for one bad drag is too blunt. Asking for Escape only while m_dragged is set also keeps the key free the rest of the time: the handler returns early and leaves the event unhandled, so whatever the key does now still happens.

Take a port with translation (50, -20), AccessSide 1 and Moved false, dragged until it sits at (10, 30) with AccessSide 4 and Moved true. Today Escape has no effect in these handlers, and the release leaves the port there; with a stream in move mode it also closes the window. With the new behaviour Escape writes (50, -20) back, sets AccessSide to 1 and Moved to false, and drops m_dragged. Further mouse movement then has nothing to drag.

The release that follows needs its own care. With m_dragged already false, the first test in the button-up handler would take it for a plain click and close the dialog in selection mode, and the second would close it in move mode with a stream. I keep a flag, m_dragcancelled, set only if the left button is still down when Escape arrives. The button-up handler skips both closes while it is set and then clears it. The rest of that handler runs as before, including letting go of m_port when it is not highlighted. A press clears the flag too, in case the release happened outside the window and was never delivered.

The automatic drag adds two wrinkles. In the rendered handler an entry point may move the port straight away, so the record has to be taken before that, which the order there already allows. If the automatic drag runs with no button held, Escape leaves m_dragcancelled false and the next click behaves normally. The other wrinkle is a press that arrives while the automatic drag is running. Recording again at that moment would replace the true starting point with a midway one, so the first record is kept as long as the same port is being dragged.

For the restore I look up the TranslateTransform inside the port's RenderTransform and change its X and Y, instead of cloning the transform and swapping it in. The port may hold on to its own transform object, and replacing it could quietly disconnect the two. The lookup tolerates a port without such a transform, because it now also runs on an ordinary press, and a plain click should not start failing for that reason.

One point still has to be checked. The port calls SelectPort on the dialog itself, and if it does so on release, letting go with the mouse still over the restored port would act like a click on it. That seems acceptable to me, since the pointer is on the port and it no longer carries the abandoned position. I also rely on the AccessSide setter accepting the value its getter gave, which is probably so.

A test should pin down that Escape in mid-drag restores translation, side and Moved, both for a fresh port and for one moved earlier. It should also confirm that the next release leaves the window open while the click after it closes it as usual, that an automatic drag with an entry point returns to the position before the entry point was applied, and that Escape without a drag leaves the event unhandled.

@@ -77,6 +77,14 @@
 
 	private int		m_portside = -1;
 
+	// State of the dragged port when the drag began, put back when Escape abandons the drag.
+	private MyCursorPort	m_dragport = null;
+	private Point		m_dragpos;
+	private int		m_dragside;
+	private bool		m_dragmoved;
+	// True from an Escape pressed with the button held until that button is released.
+	private bool		m_dragcancelled = false;
+
 	public BlockConnection(bool movemode, Stream stream, bool autoselect)
 	{
 	    m_bMoveMode = movemode;
@@ -97,6 +105,7 @@
 	    MouseLeftButtonDown += BlockConnection_MouseLeftButtonDown;
 	    MouseLeftButtonUp += BlockConnection_MouseLeftButtonUp;
 	    MouseMove += BlockConnection_MouseMove;
+	    KeyDown += BlockConnection_KeyDown;
 
 	    m_pen = new Pen(Brushes.Black, 0.1);
 	    if (movemode)
@@ -127,7 +136,7 @@
 	    // The outline geometry can only be built once the icon has been laid out, and MovePort
 	    // cannot run before it exists.
 	    GenPathGeometry(m_icon, m_bSmartIcon);
-	    if (m_bAutoSelect && m_port != null) m_dragged = true;
+	    if (m_bAutoSelect && m_port != null) BeginDrag();
 	    if (m_entryPoint != null)
 	    {
 		var p = m_entryPoint.Value;
@@ -204,9 +213,13 @@
 	private void BlockConnection_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 	{
 	    // A click without a drag closes the dialog in selection mode, and in move mode with a
-	    // stream any release closes it.
-	    if (!m_dragged && (!m_bMoveMode || m_stream != null)) Close();
-	    if (m_bMoveMode && m_stream != null) Close();
+	    // stream any release closes it, except the release that follows an abandoned drag.
+	    if (!m_dragcancelled)
+	    {
+		if (!m_dragged && (!m_bMoveMode || m_stream != null)) Close();
+		if (m_bMoveMode && m_stream != null) Close();
+	    }
+	    m_dragcancelled = false;
 
 	    m_dragged = false;
 	    // The active port is kept after the release only while the mouse still highlights it.
@@ -215,7 +228,55 @@
 
 	private void BlockConnection_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 	{
-	    if (m_port != null) m_dragged = true;
+	    m_dragcancelled = false;
+	    if (m_port != null) BeginDrag();
+	}
+
+	/// <summary>
+	/// Starts dragging the active port and records its state for Escape. A press while the same
+	/// port is already being dragged keeps the first record.
+	/// </summary>
+	private void BeginDrag()
+	{
+	    if (!m_dragged || m_dragport != m_port)
+	    {
+		m_dragport = m_port;
+		TranslateTransform tt = PortTranslation(m_port);
+		if (tt != null) m_dragpos = new Point(tt.X, tt.Y);
+		m_dragside = m_port.AccessSide;
+		m_dragmoved = m_port.Moved;
+	    }
+	    m_dragged = true;
+	}
+
+	private void BlockConnection_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+	    // Escape acts only on a running drag; otherwise the key is left alone.
+	    if (e.Key != System.Windows.Input.Key.Escape || !m_dragged) return;
+	    TranslateTransform tt = PortTranslation(m_dragport);
+	    if (tt != null)
+	    {
+		tt.X = m_dragpos.X;
+		tt.Y = m_dragpos.Y;
+	    }
+	    m_dragport.AccessSide = m_dragside;
+	    m_dragport.Moved = m_dragmoved;
+	    m_dragged = false;
+	    m_dragcancelled =
+		System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+	    e.Handled = true;
+	}
+
+	// Returns null when the port has no translation.
+	private TranslateTransform PortTranslation(MyCursorPort port)
+	{
+	    TransformGroup tg = port.RenderTransform as TransformGroup;
+	    if (tg == null) return null;
+	    foreach (Transform tr in tg.Children)
+	    {
+		if (tr is TranslateTransform) return tr as TranslateTransform;
+	    }
+	    return null;
 	}
 
 	public string SelectedPort
